The tax settings can only be loaded and saved as a whole. Saving empties the TaxType table and writes back what the caller passes, so anyone who wants to change one rate must carry every other rate along or lose it.

Let a caller name the vids it works on: load just those rates, and save them back while all others stay untouched. A named vid with no row in the saved data is removed. A row whose vid was not named is refused with an exception before anything changes. Blank vids are ignored, and naming none loads or changes nothing. Existing whole-table calls must behave as now.

The present SaveTaxData takes one argument, the list of rows, and the first statement it sends inside its transaction is a truncate of TaxType. Its own comment says the rest: one insert per dictionary, with keys 0 to 3 standing for vid, code, name and rate, and an empty list commits an empty table. GetTaxData is the matching half, a select of the four columns with no condition. Both sides know only one unit of work, which is the whole table.

That is a reasonable contract for a grid that shows every rate and writes every rate back, and the tax settings screen does call the pair in that shape: it loops over everything GetTaxData returns and hands one list to SaveTaxData. It is an awkward contract for anything smaller. Code that wants to correct a single rate has to load all rows, find its own, change it and send everything back. If it sends only its own row, the truncate has already taken the others and the commit makes that permanent.

Take a table with vids 1, 2 and 3, and a caller that passes a single dictionary for vid 2 with a new rate. Under the present lines the truncate removes all three rows, the loop inserts one, and the table ends with vid 2 alone. With the new lines and "2" named as the vid to work on, the delete touches only the row for 2, the same loop inserts the new one, and 1 and 3 remain as they are. The same one-row list passed without any vids still ends with vid 2 alone, because that call means the whole table and has to go on meaning it.

The first alternative I consider is a merge flag: delete whatever vids appear in the rows, then insert them. It is shorter, but it cannot express removal. A caller that loads vids 2 and 3 and drops 3 from its list would find 3 still in the table, since nothing in the data mentions it. Passing the vids separately from the rows solves this. The vids say which part of the table is being replaced, the rows say what that part should now contain, and a named vid without a row simply disappears.

The second alternative is an update statement per row with an insert when nothing matched. That depends on the affected-row count from ExecuteNonQuery, and the truncate call ignores whatever it returns, so I would be leaning on something I still have to check. It also goes wrong if two rows share a vid, which the whole-table save does nothing to prevent in the lines I am touching. Deleting the named part first and then running the existing insert loop avoids both questions and leaves the loop alone.

Since the vids and the rows arrive separately they can disagree, and I want that to be loud. If a caller names 2 and passes a row for 5, inserting it would add a second row for 5 beside the one already stored, because the delete never looked at 5. CheckTaxScope therefore compares each row's trimmed vid with the named ones and throws an ArgumentException for a stranger. It runs before GetTransaction is reached, so a refused save has not opened a transaction or sent a statement. A caller that renumbers a rate names both the old and the new vid.

An exception is the right form here rather than false with a message. SaveTaxData has no message parameter, and its comment already describes a missing key as something that throws. A caller of the tax methods has to be ready for exceptions anyway, so the new refusal travels the same way.

The comparison in SQL needs some care. GetTaxData trims every vid before handing it out, so the text a caller holds may differ from the stored value by surrounding spaces. If the delete compared the raw column, a padded row could be loaded, missed by the delete and then inserted a second time. The condition therefore uses ltrim and rtrim on the column and compares that with the trimmed text. It also means the column is compared as text, so if vid happens to be a numeric type, a name like "abc" just matches nothing instead of failing on conversion.

Load and save share BuildTaxVidFilter for the same reason: if the two selected rows by slightly different rules, a round trip could leave strays behind. The filter produces one parameter per vid, @vid0, @vid1 and so on, and adds them to a list that goes to ExecuteDataSet or ExecuteNonQuery as an IDbDataParameter array, the type both calls already accept. SQL Server limits the number of parameters in a statement to about two thousand, which a list of tax rates should never come near.

Letter case is one place where the database and the C# check may differ. Under a case-insensitive collation, naming "a" also selects a row stored as "A", while CheckTaxScope compares exactly and refuses a row carrying "A". I prefer that to a loose check, because on a case-sensitive database a loose check would let a duplicate in. The caller gets an exception and can name the vid as it was loaded.

Blank and empty input have to be settled too. NormalizeTaxVids trims, drops null or blank entries and removes repeats, so " 2", "2" and "" come down to the single vid "2". If nothing is left, loading returns an empty list and saving returns true without touching the table, provided no rows came along; any row at all would be outside an empty selection and is refused. Returning early also keeps an empty in () out of the SQL, which the server would reject as a syntax error.

A null collection of vids is different from an empty one: null means the whole table, in both methods. That lets the existing one-argument SaveTaxData and the parameterless GetTaxData forward to the new forms without a second copy of the transaction or the row mapping. The risk is that a caller passes null by accident and replaces everything, so the summary on the save says plainly what null does. For existing callers the truncate text and the select text stay identical, with an empty filter and null parameters.

One existing comment becomes misleading and has to change with this. Inside the load loop it says loaded data can be saved back because the keys match. That remains true for a full load, but a partial load saved through the one-argument method would wipe every rate that was not loaded. The comment should say that a partial load goes back with the same vids. The overview at the top also gains a line saying that the tax rows can be handled in part.

A test should start from vids 1, 2 and 3 and pin down four things: saving a changed row for 2 with "2" named leaves 1 and 3 as they were; naming 2 and 3 with only a row for 2 removes 3; naming 2 with a row for 5 throws and leaves all three rows; and saving without vids still leaves exactly the rows passed. On the load side, " 2" should return the one row for 2, and an empty collection should return no rows, while the parameterless call returns all three. A vid stored with a leading space is worth a case as well if the column is a text type, since that is where a raw comparison would quietly duplicate a rate.

@@ -1,6 +1,7 @@
 /*
  * Holds a single shared helper that backs the invoice settings screen. Its methods read, write and
  * delete the "Dis_Name" option through GlobalHelper. They also replace or load the TaxType rows,
+ * either the whole table or only the rows whose vids the caller names,
  * each row carried as a dictionary keyed 0 to 3, and build a branch pick list whose SQL depends on
  * the product type. Errors come back as false plus a message, except in the tax methods, which let
  * exceptions reach the caller.
@@ -97,10 +98,33 @@
 
         //保存税率数据
         public bool SaveTaxData(List<Dictionary<int,string>> datas)
+        {
+            return SaveTaxData(datas, null);
+        }
+
+        //保存指定VID的税率数据
+        /// <summary>
+        /// Replaces only the rows whose vid is named in vids and leaves all others alone. A named
+        /// vid without a row in datas is removed. A row in datas whose vid is not named throws
+        /// before the table is touched. Null for vids replaces the whole table.
+        /// </summary>
+        public bool SaveTaxData(List<Dictionary<int,string>> datas, IEnumerable<string> vids)
         {//datas[项数][列ID,Value]
-            // Replaces the whole table in one transaction: truncate, then one insert per
+            // Works in one transaction: truncate (or delete the named vids), then one insert per
             // dictionary, using keys 0 to 3 for vid, code, name and rate. A dictionary missing a
-            // key throws and rolls everything back. An empty list commits an empty table.
+            // key throws and leaves the table as it was. Without vids, an empty list commits an
+            // empty table.
+            List<string> scope = null;
+            if (vids != null)
+            {
+                scope = NormalizeTaxVids(vids);
+                CheckTaxScope(datas, scope);
+                if (scope.Count == 0)
+                {
+                    // No vid named and, after the check, no row given: nothing to change.
+                    return true;
+                }
+            }
             MSSqlDbExecutor sql = GlobalHelper._Global.GetDBHelper();
             IDbTransaction trans = null;
             IDbConnection conn = null;
@@ -108,7 +132,17 @@
             {
                 trans = sql.GetTransaction();
                 conn = trans.Connection;
-                sql.ExecuteNonQuery(trans, "truncate table [SyrirelSale_Kernel_Service].[dbo].[TaxType] ", (IDbDataParameter[])null);
+                if (scope == null)
+                {
+                    sql.ExecuteNonQuery(trans, "truncate table [SyrirelSale_Kernel_Service].[dbo].[TaxType] ", (IDbDataParameter[])null);
+                }
+                else
+                {
+                    // All named vids go first, so the inserts below never meet an old row.
+                    List<IDbDataParameter> args = new List<IDbDataParameter>();
+                    string filter = BuildTaxVidFilter(scope, args);
+                    sql.ExecuteNonQuery(trans, "delete from [SyrirelSale_Kernel_Service].[dbo].[TaxType]" + filter, args.ToArray());
+                }
                 foreach (var data in datas)
                 {
                     sql.ExecuteNonQuery(trans, "insert into [SyrirelSale_Kernel_Service].[dbo].[TaxType]" +
@@ -146,13 +180,39 @@
         //加载税率数据
         public List<Dictionary<int,string>> GetTaxData()
         {
+            return GetTaxData(null);
+        }
+
+        //加载指定VID的税率数据
+        /// <summary>
+        /// Loads only the rows whose vid is named in vids. A vid that is not in the table is
+        /// simply missing from the result. Null for vids loads the whole table.
+        /// </summary>
+        public List<Dictionary<int,string>> GetTaxData(IEnumerable<string> vids)
+        {
             try {
                 List<Dictionary<int,string>> taxs = new List<Dictionary<int,string>>();
-                foreach (DataRow row in GlobalHelper._Global.GetDBHelper().ExecuteDataSet("SELECT [vid] ,[code] ,[name] ,[rate] FROM [SyrirelSale_Kernel_Service].[dbo].[TaxType]", ((IDbDataParameter[])null)).Tables[0].Rows)
+                string filter = "";
+                IDbDataParameter[] parameters = null;
+                if (vids != null)
+                {
+                    List<string> scope = NormalizeTaxVids(vids);
+                    if (scope.Count == 0)
+                    {
+                        // No vid named, so no row is wanted.
+                        return taxs;
+                    }
+                    List<IDbDataParameter> args = new List<IDbDataParameter>();
+                    filter = BuildTaxVidFilter(scope, args);
+                    parameters = args.ToArray();
+                }
+                foreach (DataRow row in GlobalHelper._Global.GetDBHelper().ExecuteDataSet("SELECT [vid] ,[code] ,[name] ,[rate] FROM [SyrirelSale_Kernel_Service].[dbo].[TaxType]" + filter, parameters).Tables[0].Rows)
                 {
                     taxs.Add(new Dictionary<int,string>());
                     // Rows use the same keys 0 to 3 as SaveTaxData, so loaded data can be saved
-                    // back. DataRow column lookup is case-insensitive, so "VID" finds vid.
+                    // back. Rows loaded for some vids must be saved with the same vids, or the
+                    // rest of the table is lost. DataRow column lookup is case-insensitive, so
+                    // "VID" finds vid.
                     taxs.Last().Add(0, row["VID"].ToString().Trim());
                     taxs.Last().Add(1, row["code"].ToString().Trim());
                     taxs.Last().Add(2, row["name"].ToString().Trim());
@@ -163,6 +223,50 @@
             catch (Exception ex) {
                 throw ex;
             }
+        }
+
+        //整理VID列表：去空格、去空值、去重复
+        private static List<string> NormalizeTaxVids(IEnumerable<string> vids)
+        {
+            List<string> scope = new List<string>();
+            foreach (string vid in vids)
+            {
+                string value = (vid ?? "").Trim();
+                if (value.Length > 0 && !scope.Contains(value))
+                {
+                    scope.Add(value);
+                }
+            }
+            return scope;
+        }
+
+        //检查税率数据的VID是否都在保存范围内
+        private static void CheckTaxScope(List<Dictionary<int,string>> datas, List<string> scope)
+        {
+            // A row outside the scope would be inserted beside the stored row of the same vid.
+            foreach (var data in datas)
+            {
+                string vid = (data[0] ?? "").Trim();
+                if (!scope.Contains(vid))
+                {
+                    throw new ArgumentException("税率数据的VID不在保存范围内：" + vid);
+                }
+            }
+        }
+
+        //生成VID过滤条件
+        private static string BuildTaxVidFilter(List<string> scope, List<IDbDataParameter> args)
+        {
+            // Adds one parameter per vid to args. The column is trimmed because GetTaxData hands
+            // out trimmed vids. scope must not be empty.
+            List<string> names = new List<string>();
+            for (int i = 0; i < scope.Count; i++)
+            {
+                string name = "@vid" + i;
+                names.Add(name);
+                args.Add(new SqlParameter(name, scope[i]));
+            }
+            return " where ltrim(rtrim([vid])) in (" + string.Join(",", names.ToArray()) + ")";
         }
 
         //载入门店列表
